Reading the build dates file goes wrong whenever a version's line does not end in a CRLF. If the file mixes line endings, the "end of line" for a version can be the CRLF of a later line. The lookups then read across several versions, so a "*Product" update flag on a later line is credited to the wrong version, and part numbers fail to parse. If the matching line is the last one and the file has no final line break, the version is not found at all. Each lookup should read exactly the version's own line, whatever the line endings.

Three lookups read the downloaded build dates text: GetLatestRefactorNumber, GetLatestPartNumbers and IsUpdateFlagged. Each one finds the version's line by searching for the first seven characters of the version followed by a dash. Each then has to decide where that line ends. All three do it the same way. They search for "\r\n" from the match, and only if that finds nothing anywhere in the rest of the text do they search for "\n". After that, everything is wrapped in a check that the end position is above -1.

That order is the cause of both faults. The "\r\n" search is not limited to the current line. If the version's own line ends in a bare LF and any later line ends in CRLF, the first search succeeds and returns that later line's terminator. The "\n" fallback never runs, and the extracted text spans several lines. If no line break follows the match at all, which happens when the version's line is the last one and the file has no trailing newline, both searches return -1. The guard then skips the whole body, as if the version had no usable entry.

Here is a concrete case for IsUpdateFlagged with version "2026.12.14.0" and product "Name". The text is "2026.12-0-100-5\n2027.01-0-200-6*Name\r\n". The prefix search finds position 0. The CRLF search lands at the end of the second line, and the substring from 0 takes in both lines. Contains("*Name") is then true, so the 2026.12 build is told an update is flagged for it when the flag belongs to 2027.01. The same text breaks GetLatestPartNumbers. The trimmed value becomes "0-100-5\n2027.01-0-200-6*Name". The second field still parses as 100. The asterisk search then finds the later line's flag, so the third field is "5\n2027.01-0-200-6", TryParse fails, and LatestThirdPartyLibraryNum comes back as 0 instead of 5.

Now take the other failure, where the text is just "2026.12-0-100-5*Name" with no line break. IsUpdateFlagged returns false even though the flag is right there. In the same way, a last line such as "2026.12-17108-3" makes GetLatestRefactorNumber return 0 instead of 17108, because the guard blocks the parse. The program sets AppCore.UpdateAvailable straight from IsUpdateFlagged, so both faults reach the user as a wrong or missing update notice.

The fix is to find the end of the line by looking for the line feed alone, starting from the position inside the line. A line feed ends every line in both conventions. In a CRLF file the character before it is a carriage return, and that stays inside the extracted text. GetLatestRefactorNumber and GetLatestPartNumbers already call Trim on what they extract, and IsUpdateFlagged trims before calling Contains, so a leftover carriage return does no harm. When no line feed follows, the line runs to the end of the text, so the last line is read as a normal line.

All three methods need exactly this, so I am putting it in one small private helper next to FindLatestBuildPosition. It takes the text and a position and returns the index of the terminating line feed, or the text length for an unterminated last line. It returns -1 only when the start position lies outside the text. That keeps the existing "> -1" guards meaningful as a defensive check, and the bodies under them do not need to be re-indented or restructured. The positions the callers pass come from a successful Find or IndexOf in the same text, so in practice the guard passes.

I considered the other route the code hints at. DownloadBuildDates could normalise the text once, replacing "\r\n" with "\n" before storing it in buildDatesText. That would fix the mixed-ending case, but not the missing final line break, and the three lookups would still have to agree on the end-of-text rule. Splitting the text into lines would change how positions are handled in all three methods. The helper is the smallest change that puts the line-boundary rule in one place.

The Substring arithmetic has to change along with the end position. Today GetLatestRefactorNumber and GetLatestPartNumbers take PosEndDate - PosStartDate characters starting at PosStartDate + 1. That count includes the terminator character itself and relies on Trim to drop it. If the end is now the text length, the same formula would read one character past the end and throw. So the length becomes PosEndDate - PosStartDate - 1, which stops just before the line feed. The helper searches from PosStartDate, which holds the dash, so the end is always at least PosStartDate + 1 and the length is never negative. In IsUpdateFlagged the length goes from 1 + PosEndLine - PosLatestJavaRefactor to PosEndLine - PosLatestJavaRefactor, for the same reason.

For files that use CRLF throughout, or LF throughout, with a trailing newline, the results are unchanged. In the CRLF case the old text ended with the carriage return. The new text also ends with the carriage return, because it stops before the line feed, and Trim removes it. In the LF case the old text ended with the line feed and the new text stops before it. After Trim the two strings are identical, so refactor numbers, part numbers and flags come out the same as before for well-formed files.

On the two examples, the mixed-ending text gives IsUpdateFlagged a line end at index 15 and the substring "2026.12-0-100-5". That contains no flag, so the result is false. GetLatestPartNumbers gets "0-100-5" and returns 100 and 5. For the unterminated "2026.12-0-100-5*Name", the helper returns 20, the whole text is taken as the line, and the result is true.

The comments inside the three methods that describe the line-end search need updating. Each currently says the LF search is a fallback "in case the file only uses LF as EOL", and that will no longer be how it works. The comment in IsUpdateFlagged already says the flag is looked for "anywhere on the version's line". That becomes accurate once the extracted text really is one line, so it can stay. Nothing public changes. The names and signatures stay as they are, and the case-insensitive prefix search through TextUtilities.Find is untouched.

A test should pin down both shapes of input for each of the three lookups. It should use a mixed-ending file where the flag and the part numbers sit on the line after the target version, and assert that the target line is not flagged and reports its own numbers. It should also use a file whose target line is last with no trailing newline, and assert that the flag is seen and the refactor number is parsed. Setting buildDatesText in a test probably needs the existing download path against a served file, as the current tests appear to do.

@@ -184,6 +184,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the position of the line feed that ends the line containing position start in text,
+    /// or the length of text when that line is the last one and has no line break after it. A
+    /// carriage return before the line feed stays inside the line for the caller to trim. Returns
+    /// -1 if start lies outside text.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+
+        if (start < 0 || start >= text.Length)
+            return -1;
+
+        int PosLineFeed = text.IndexOf('\n', start);
+
+        // the last line of the file may have no line break after it
+        if (PosLineFeed == -1)
+            return text.Length;
+
+        return PosLineFeed;
+
+    }
+
     #endregion
 
     #region Fields
@@ -368,18 +390,17 @@
                     // 2017.29163.33716-
                     // 2017.29163.33716-0-17108-1:38 AM, 12/31/2017
 
-                    // find the end of the current line
-                    int PosEndDate = TextUtilities.Find(buildDatesText, "\r\n", PosStartDate);
-
-                    // In case the file only uses LF as EOL
-                    if (PosEndDate == -1)
-                        PosEndDate = TextUtilities.Find(buildDatesText, "\n", PosStartDate);
+                    // Find the end of the current line. Only the line feed is searched for, so the
+                    // search stays inside this line whether the file uses CRLF, LF or a mix, and
+                    // the last line counts even without a final line break.
+                    int PosEndDate = FindLineEnd(buildDatesText, PosStartDate);
 
                     if (PosEndDate > -1)
                     {
 
-                        // get "0-17108-1:38 AM, 12/31/2017"
-                        string latest_version_date = buildDatesText.Substring(PosStartDate + 1, PosEndDate - PosStartDate).Trim();
+                        // get "0-17108-1:38 AM, 12/31/2017"; the line feed is left out and Trim
+                        // drops any carriage return before it
+                        string latest_version_date = buildDatesText.Substring(PosStartDate + 1, PosEndDate - PosStartDate - 1).Trim();
 
                         // A leading "0-" means the file has no refactor date for this version; 0
                         // is returned together with NoRefactorDate set.
@@ -452,18 +473,16 @@
                     // 2017.29163.33716-
                     // 2017.29163.33716-0-17108-1:38 AM, 12/31/2017
 
-                    // find the end of the current line
-                    int PosEndDate = TextUtilities.Find(buildDatesText, "\r\n", PosStartDate);
-
-                    // In case the file only uses LF as EOL
-                    if (PosEndDate == -1)
-                        PosEndDate = TextUtilities.Find(buildDatesText, "\n", PosStartDate);
+                    // Find the end of the current line. Only the line feed is searched for, so the
+                    // fields of a later line are never read as part of this one.
+                    int PosEndDate = FindLineEnd(buildDatesText, PosStartDate);
 
                     if (PosEndDate > -1)
                     {
 
-                        // get "0-17108-1:38 AM, 12/31/2017"
-                        string latest_version_date = buildDatesText.Substring(PosStartDate + 1, PosEndDate - PosStartDate).Trim();
+                        // get "0-17108-1:38 AM, 12/31/2017"; the line feed is left out and Trim
+                        // drops any carriage return before it
+                        string latest_version_date = buildDatesText.Substring(PosStartDate + 1, PosEndDate - PosStartDate - 1).Trim();
 
                         int PosFirstDash = latest_version_date.IndexOf('-');
 
@@ -531,12 +550,10 @@
                 if (PosLatestJavaRefactor > -1)
                 {
 
-                    // find the end of the current line
-                    int PosEndLine = TextUtilities.Find(buildDatesText, "\r\n", PosLatestJavaRefactor);
-
-                    // In case the file only uses LF as EOL
-                    if (PosEndLine == -1)
-                        PosEndLine = TextUtilities.Find(buildDatesText, "\n", PosLatestJavaRefactor);
+                    // Find the end of the current line. Only the line feed is searched for, so a
+                    // flag on a later line is never credited to this version, and the last line
+                    // counts even without a final line break.
+                    int PosEndLine = FindLineEnd(buildDatesText, PosLatestJavaRefactor);
 
                     if (PosEndLine > -1)
                     {
@@ -544,7 +561,7 @@
                         // The flag is a "*" followed by the product name anywhere on the version's
                         // line. This is a substring match, so a product name that is a prefix of
                         // another flagged name also matches.
-                        if (buildDatesText.Substring(PosLatestJavaRefactor, 1 + PosEndLine - PosLatestJavaRefactor).Trim().Contains("*" + product_name))
+                        if (buildDatesText.Substring(PosLatestJavaRefactor, PosEndLine - PosLatestJavaRefactor).Trim().Contains("*" + product_name))
                             return true;
 
                     }
